On the save slot screen, an occupied slot prints the bookmark's name and chapter on one line at a fixed size, however long they are. A long name runs under the tick or arrow on the right and can continue past the edge of the button. A long timestamp has the same problem. Keep all slot text between the number on the left and the marks on the right. An overlong line should visibly show that something was left out, should still tell the player which chapter it belongs to where possible, and the timestamp must stay complete. Text that already fits must look as it does today.

Each occupied slot gets a label whose text is the bookmark's name, a dash between double spaces and the chapter name, joined as they come. The layout loop then pins that label's left edge just past the number column and gives it a fixed scale of 0.4. Nothing along the way asks how wide the result is. The comment beside the layout even says that text of any length grows rightward from the same edge, which is exactly the trouble.

The right side of the button is not free. A sixth of the width is set aside on the left for the slot number and mirrored on the right for the tick and the continue arrow. With a width of 320 those columns are about 53.3 units each, so the name line starts at about -101.7 and the right column starts at about 106.7. The left column is respected because the text starts after it, while the right one is reserved only in the comment.

Some numbers make it concrete. Suppose every glyph is 16 units wide before scaling, which is a simplification of mine and not a property of the font. A 40 character name with a 9 character chapter and the 5 character separator makes 54 characters, or 864 units. At 0.4 that is 345.6 units, so the line ends at about 243.9, while the button itself ends at 160. The end of the line is where the chapter sits, so the chapter is what gets pushed off the button.

The timestamp below has the same weakness in a milder form. It is formatted with "F", the long date and time pattern, whose length depends on the culture, and it is drawn at a fixed 0.25. A 41 character date at 16 units per glyph comes to 164 units and fits. One of 60 characters comes to 240 units and ends at about 138.3, inside the right column.

I give the text a definite box. It starts 5 units after the number column, as now, and ends 5 units before the mark column, so it spans -101.7 to 101.7, about 203.3 units. Both lines use that same left edge and width, so I compute them once before the buttons are built and let both layouts refer to them.

For the name line the obvious cheap answer is to scale the label down until it fits. I don't want that here. The 345.6 unit line would need a scale of roughly 0.235, smaller than the timestamp beneath it, and six slots would show six different text sizes. Cutting the text and ending it in three dots keeps the list even and makes the omission plain. The dots are ordinary full stops, which the number labels already draw in the same font, so no new glyph is needed.

Where to cut matters too. Cutting the joined string at the end would lose the chapter first, which is the part the player can least guess from a half-read name. So the name gives way first and the chapter stays whole. Only when the name is down to eight characters and the line is still too wide does the chapter get shortened as well. Eight is a judgement call: enough to recognise a name, few enough to leave most of the line for the chapter.

For the timestamp I choose the opposite treatment. A date that loses its tail loses the time of day, and that may be the only thing telling two saves apart once their names are cut to the same beginning. So it shrinks as a whole, with 0.25 as the largest scale it may take. The 60 character example gets about 0.212 and ends at the edge of the box, and the 41 character one keeps 0.25 exactly. It is anchored at the bottom, so a smaller one stays on the same lower edge.

Measuring has to use the real label, because glyph widths vary and a character limit would be wrong for both narrow and wide letters. An FLabel reports its width through textRect in its own units, before the node's scale is applied. The limit I pass in is therefore the box width divided by 0.4, about 508.3. That also means the measurement does not depend on the scale having been set, which the layout loop does later.

Every measurement rebuilds the label's text, so I search for the longest fitting length by halving the range instead of dropping one character at a time. In the 40 character example the search starts from 8 and 40, tries 24, 16, 12, 14 and 15, and settles on 14. The line is then 14 characters, three dots, the separator and the chapter: 31 characters, 496 units, 198.4 after scaling, ending at about 96.7. The last length tried may be one that was too wide, so the text has to be set again from the best length once the search ends.

With a 30 character chapter and the same name, the line with eight characters of name, the dots, the separator and the full chapter is 46 characters or 736 units, over the limit. The second pass then holds the name at eight and finds that 12 characters of the chapter fit before its own dots. That is again 31 characters and 496 units.

Short names need care. Replacing one, two or three characters with three dots saves nothing and only hides letters, so a text that is at most three characters longer than the requested length is returned whole. An 11 character name beside a very long chapter therefore stays intact and the chapter is shortened. Spaces left before the dots are trimmed, so a cut between words does not leave a gap. A bookmark without a name joins as an empty string today, and I keep it that way so that the length check has something to work on.

Lines that already fit should not change at all. A 15 character name with the 9 character chapter is 29 characters, 464 units, below 508.3, so it comes back as joined and keeps its scale and position. The "<Empty>" label never goes through the shortening. Only the displayed text is cut, and the loaded bookmark is not written to. If a font were so wide that eight characters of name, the separator and two sets of dots still did not fit, the shortest form would stay and could overhang. I accept that, since there is nothing sensible left to drop.

A test should pin down the width after scaling, not exact strings, since those depend on the font. Useful cases are a line that fits and comes back unchanged, a long name whose label still ends with the full chapter, a long name with a long chapter where both parts end in dots, an 11 character name that is never cut, and a wide timestamp whose width times its scale stays within the box apart from float rounding. It is also worth looking at the screen once with a long name in the continue slot, since the arrow sits there permanently.

@@ -1,6 +1,8 @@
 /*
  * Shows six bookmark save slots as stacked buttons, each labelled with its number and either the
- * stored bookmark's name, chapter and timestamp or "<Empty>". All labels are built once in the
+ * stored bookmark's name, chapter and timestamp or "<Empty>". A name and chapter too long for the
+ * space between the slot number and the tick are shortened with "...", and a timestamp too long
+ * for it is scaled down. All labels are built once in the
  * constructor from Preferences, so they show the stored state at the moment the pagelet is
  * created. Tapping any slot except the current continue slot moves the tick to it, records
  * selectedSlotIndex, switches the save button to its enabled look and, if the slot is occupied,
@@ -11,6 +13,27 @@
 
 public class SaveBookmarkSaveSlotPagelet : FContainerPagelet
 {
+    /// <summary>
+    /// Gap kept on both sides of the slot text: towards the number column on the left and towards
+    /// the column of the tick and the continue arrow on the right.
+    /// </summary>
+    protected const float SLOT_TEXT_MARGIN = 5f;
+
+    protected const float BOOKMARK_LABEL_SCALE = 0.4f;
+
+    /// <summary>
+    /// The largest scale of a timestamp; one that is too wide for the slot gets a smaller scale.
+    /// </summary>
+    protected const float TIMESTAMP_LABEL_SCALE = 0.25f;
+
+    protected const string NAME_CHAPTER_SEPARATOR = "  -  ";
+    protected const string ELLIPSIS = "...";
+
+    /// <summary>
+    /// The name is shortened down to this many characters before the chapter is shortened too.
+    /// </summary>
+    protected const int MIN_SHORTENED_NAME_LENGTH = 8;
+
     protected Button[] slotButtons;
     protected FLabel[] bookmarkNumberLabels;
     protected FLabel[] bookmarkLabels;
@@ -51,6 +74,11 @@
         // mirrored at the right for the tick and the continue arrow.
         float slotNumberLabelWidth = 1f/6 * width; 
 
+        // The slot text lies between the two columns with a margin on each side: with width 320 it
+        // runs from about -101.7 to 101.7, which is about 203.3 units.
+        float slotTextLeft = -width / 2f + slotNumberLabelWidth + SLOT_TEXT_MARGIN;
+        float slotTextWidth = width - 2 * (slotNumberLabelWidth + SLOT_TEXT_MARGIN);
+
         slotButtons = new Button[6];
         for (int i = 0; i < 6; i++)
         {
@@ -74,7 +102,8 @@
             {
                 EighthContinentBookmark bookmark = Preferences.LoadBookmarkSlot(i);
                 string chapterName = EighthContinentBookmark.GetChapterName(bookmark);
-                bookmarkLabels[i] = new FLabel(_style.fontNameBoldItalic, bookmark.name + "  -  " + chapterName);
+                // Labels are measured unscaled, so the available width is converted to that size.
+                bookmarkLabels[i] = CreateBookmarkLabel(bookmark.name ?? "", chapterName, slotTextWidth / BOOKMARK_LABEL_SCALE);
                 bookmarkTimestampLabels[i] = new FLabel(_style.fontNameBoldItalic, bookmark.timestamp.ToString("F"));
             }
             else
@@ -95,13 +124,13 @@
             bookmarkNumberLabels[i].scale = 0.5f;
             AddChild(bookmarkNumberLabels[i]);
             
-            // Name labels are left-anchored, 5 units past the number column, so text of any length
-            // grows rightward from the same edge.
-            bookmarkLabels[i].x = -GetWidth() / 2f + 5 + slotNumberLabelWidth;
+            // Name labels are left-anchored just past the number column, so all of them start at
+            // the same edge; their text has already been shortened to end before the tick column.
+            bookmarkLabels[i].x = slotTextLeft;
             bookmarkLabels[i].anchorX = 0;
             bookmarkLabels[i].y = slotButtons[i].y + 8;
             bookmarkLabels[i].anchorY = 1;
-            bookmarkLabels[i].scale = 0.4f;
+            bookmarkLabels[i].scale = BOOKMARK_LABEL_SCALE;
             bookmarkLabels[i].color = UIConstants.DIALOG_STYLE.textColor; 
             AddChild(bookmarkLabels[i]);
             
@@ -111,11 +140,13 @@
                 // bottom-anchored timestamp sits 18 below the button centre, so both lines fit on
                 // one button.
                 bookmarkLabels[i].y += 7;
-                bookmarkTimestampLabels[i].x = -GetWidth() / 2f + 5 + slotNumberLabelWidth;
+                bookmarkTimestampLabels[i].x = slotTextLeft;
                 bookmarkTimestampLabels[i].anchorX = 0;
                 bookmarkTimestampLabels[i].y = slotButtons[i].y - 18;
                 bookmarkTimestampLabels[i].anchorY = 0;
-                bookmarkTimestampLabels[i].scale = 0.25f;
+                // The length of the date depends on the culture. Cutting it would lose the time of
+                // day, so a long one is scaled down as a whole instead.
+                bookmarkTimestampLabels[i].scale = Mathf.Min(TIMESTAMP_LABEL_SCALE, slotTextWidth / bookmarkTimestampLabels[i].textRect.width);
                 bookmarkTimestampLabels[i].color = UIConstants.DIALOG_STYLE.textColor; 
                 AddChild(bookmarkTimestampLabels[i]);
             }
@@ -171,6 +202,73 @@
         AddChild(saveButtonLabel);
     }
     
+    /// <summary>
+    /// Creates the label with the name and chapter of a bookmark, shortened if its unscaled width
+    /// would exceed maxTextWidth. The name gives way first, so that the chapter stays readable.
+    /// </summary>
+    protected FLabel CreateBookmarkLabel(string bookmarkName, string chapterName, float maxTextWidth)
+    {
+        FLabel label = new FLabel(_style.fontNameBoldItalic, bookmarkName + NAME_CHAPTER_SEPARATOR + chapterName);
+        if (label.textRect.width <= maxTextWidth)
+        {
+            return label;
+        }
+
+        if (!ShortenToFit(label, "", bookmarkName, NAME_CHAPTER_SEPARATOR + chapterName, MIN_SHORTENED_NAME_LENGTH, maxTextWidth))
+        {
+            // The chapter is too long even beside the shortest name, so it is shortened as well.
+            string shortName = Shorten(bookmarkName, MIN_SHORTENED_NAME_LENGTH);
+            ShortenToFit(label, shortName + NAME_CHAPTER_SEPARATOR, chapterName, "", 0, maxTextWidth);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Sets the label to before + text + after, with text cut to the longest length that fits into
+    /// maxTextWidth. The uncut text must already be known not to fit. Returns false, leaving text
+    /// cut to minLength, if even that is too wide.
+    /// </summary>
+    protected bool ShortenToFit(FLabel label, string before, string text, string after, int minLength, float maxTextWidth)
+    {
+        label.text = before + Shorten(text, minLength) + after;
+        if (label.textRect.width > maxTextWidth)
+        {
+            return false;
+        }
+
+        // Halves the range between a length that fits and one that does not until they are
+        // neighbours.
+        int fittingLength = minLength;
+        int tooLongLength = text.Length;
+        while (tooLongLength - fittingLength > 1)
+        {
+            int middleLength = (fittingLength + tooLongLength) / 2;
+            label.text = before + Shorten(text, middleLength) + after;
+            if (label.textRect.width <= maxTextWidth)
+            {
+                fittingLength = middleLength;
+            }
+            else
+            {
+                tooLongLength = middleLength;
+            }
+        }
+
+        // The last length tried may have been too long, so the best one is set again.
+        label.text = before + Shorten(text, fittingLength) + after;
+        return true;
+    }
+
+    protected string Shorten(string text, int length)
+    {
+        // Cutting no more characters than the ellipsis adds would save nothing.
+        if (text.Length <= length + ELLIPSIS.Length)
+        {
+            return text;
+        }
+        return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+    }
+
     protected void HandleSlotButtonSignalRelease(Button button)
     {
         // Finds which slot was released; the continue slot is excluded, so tapping it changes
